Looking up the current address or bank card does more work than the answer needs. When there are no saved addresses, all three temporary values are read even if the street is already missing. When there are no cards, the stored card id is still read and then ignored. With saved entries, the list is searched repeatedly for the same id. The address lookup runs on every basket change, so this cost falls on ordinary taps. Please cut the needless reads and repeated searches, keeping the returned items, the fallback to the first entry and the saved ids exactly as they are.

Both methods answer a small question, which saved entry is the current one, and both pay more for it than they should. The address lookup matters most: adding or removing a product in the basket awaits it first, so whatever it wastes is repeated on each tap. The waste has two forms: reads from the data module whose results cannot affect the outcome, and several passes over a list that one pass would settle.

The reads are probably the dearer part, since each is an awaited call that likely reaches local storage. With no saved addresses, the street, latitude and longitude are awaited one after another, although all three must be present for any of them to be used. If the street is empty, the two coordinate reads change nothing. In the card method the stored id is fetched before the check for an empty card list, and that branch returns a default BankCardItem without looking at the id.

The list work is smaller but just as avoidable. Count with a predicate always walks the whole list, even when the match is the first entry, and only tells me whether a match exists. FirstOrDefault then walks again with the same predicate to fetch it. One FirstOrDefault answers both questions, because an absent match comes back as null. That relies on AddressItem and BankCardItem being classes, which is probably so given how they are built, but the compiler will confirm it.

Take addresses 5 and 8 with "8" stored. Today Count tests two entries and FirstOrDefault tests two more, four comparisons in all; a single search makes two and returns address 8. With "3" stored, Count tests both, id 5 is saved, and a final search tests address 5 again. Afterwards one search tests both, finds nothing, and the first entry is saved and returned directly. For temporary values with an empty street, three reads become one; with a street but no latitude, they become two. The missing values are then null, which the check on the three values treats like empty ones, so the result is still an empty street with zero coordinates.

An empty stored id needs some care. Today it leads straight to the first entry, without the initial -1 ever being searched for. If I simply searched for -1, an entry that happened to carry that id would win over the first one. So the search only happens when a stored value exists, and otherwise the result starts as null and takes the same fallback as an unmatched id. That folds two identical save blocks into one, and the id is still written once in either case and not at all when the stored id matches.

I considered starting the three temporary reads together and awaiting them as a group. That might shorten the wait when all are present, but it would still perform every read when the street is missing, and it assumes the data module tolerates overlapping calls, which would have to be checked. Remembering the chosen entry between calls would save more, but it would need invalidating whenever the list or the stored id changes. Stopping early and searching once need neither.

Duplicate ids behave as before, because the search still takes the first match in list order. Parsing stays where it is, so a stored value that is not an integer still throws once there are entries to choose from. The one difference at the edges is that a read which no longer happens can no longer fail: a storage error on a coordinate, or on the card id with no cards, does not surface when that value was irrelevant anyway.

A test should pin the choice for a matching, an unmatched and an empty stored id in both methods, checking the returned item and the id saved afterwards. It should include an entry with id -1 placed second and nothing stored, where the first entry must win. If the data module can be substituted, counting reads for an empty street and for an empty card list would guard the saving itself.

@@ -18,8 +18,13 @@
             {
                 // Если адресов нет, то беру из временного хранилища
                 var tempStreet = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.TempStreet);
-                var latitude = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.TempLatitude);
-                var longitude = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.TempLongitude);
+                // The values are only used together, so reading stops at the first missing one.
+                var latitude = string.IsNullOrEmpty(tempStreet)
+                    ? null
+                    : await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.TempLatitude);
+                var longitude = string.IsNullOrEmpty(latitude)
+                    ? null
+                    : await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.TempLongitude);
 
                 // All three temporary values must be present. Otherwise the result is an address
                 // with an empty street and zero coordinates, stored as strings.
@@ -48,53 +53,49 @@
                 baseAddressId = int.Parse(addressValue);
             }
 
-            if (string.IsNullOrEmpty(addressValue))
+            // A stored id that is missing or no longer matches any address is replaced. For
+            // addresses 5 and 8 and stored id 3, id 5 is saved and address 5 is returned.
+            var currentAddress = string.IsNullOrEmpty(addressValue)
+                ? null
+                : addresses.FirstOrDefault(x => x.Id == baseAddressId);
+
+            if (currentAddress == null)
             {
-                baseAddressId = addresses.FirstOrDefault().Id;
-                await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.BaseAddressId, baseAddressId.ToString());
+                currentAddress = addresses.First();
+                await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.BaseAddressId, currentAddress.Id.ToString());
             }
 
-            // A stored id that no longer matches any address is replaced. For addresses 5 and 8
-            // and stored id 3, id 5 is saved and address 5 is returned.
-            if (addresses.Count(x => x.Id == baseAddressId) == 0)
-            {
-                baseAddressId = addresses.FirstOrDefault().Id;
-                await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.BaseAddressId, baseAddressId.ToString());
-            }
-
-            return addresses.FirstOrDefault(x => x.Id == baseAddressId);
+            return currentAddress;
         }
 
         public static async Task<BankCardItem> GetCurrentBankCardAsync()
         {
             var bankCards = await AndroidState.Instance.BankCardsModule.GetBankCardsAsync();
             int baseBankCardId = -1;
-            var legalAddressIdValue = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.BaseBankCardId);
 
             // With no cards, a default BankCardItem is returned and the stored id is left
             // untouched.
             if (bankCards.Count == 0)
                 return new BankCardItem();
 
+            var legalAddressIdValue = await AndroidState.Instance.DataModule.GetDataValueAsync(DataTypes.BaseBankCardId);
+
             if (!string.IsNullOrEmpty(legalAddressIdValue))
             {
                 baseBankCardId = int.Parse(legalAddressIdValue);
             }
 
-            if (string.IsNullOrEmpty(legalAddressIdValue) && bankCards.Count > 0)
+            var currentBankCard = string.IsNullOrEmpty(legalAddressIdValue)
+                ? null
+                : bankCards.FirstOrDefault(x => x.Id == baseBankCardId);
+
+            if (currentBankCard == null)
             {
-                baseBankCardId = bankCards.FirstOrDefault().Id;
-                await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.BaseBankCardId, baseBankCardId.ToString());
+                currentBankCard = bankCards.First();
+                await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.BaseBankCardId, currentBankCard.Id.ToString());
             }
 
-
-            if (bankCards.Count(x => x.Id == baseBankCardId) == 0 && bankCards.Count > 0)
-            {
-                baseBankCardId = bankCards.FirstOrDefault().Id;
-                await AndroidState.Instance.DataModule.SetDataValueAsync(DataTypes.BaseBankCardId, baseBankCardId.ToString());
-            }
-
-            return bankCards.FirstOrDefault(x => x.Id == baseBankCardId);
+            return currentBankCard;
         }
     }
 }
